Every amount on a balance factor and its line items is held as text, and nothing tells us when one of them cannot be read as a number. The failure only surfaces later, wherever a caller parses it, without saying which record or field was bad. Building a full record should leave a trace warning that identifies the record and each empty or unreadable amount, including those on its items. The same findings should be available on demand for records filled property by property. Both types should also be recognisable in the debugger. Stored values and serialized output must stay as they are.

The header comment states the situation plainly: every amount is text, and callers must parse before doing arithmetic. The full constructor takes SumTotal, ProductCount and the rest as strings, stores them as given, sets IsActive to true and keeps the Items reference. At no point does it look at whether the text is a number, so a bad value is accepted silently and becomes somebody else's exception or wrong total.

What is missing is information at the point where the record is still known. When a caller later parses a lone string and fails, the string no longer carries the Number, MemoryNumber or Date it came with. The object has all of them together, so this is the right place to produce the diagnostic.

I do not want the constructor to throw or to correct anything. Callers may well build records with blank amounts today and simply display them, and those must keep working. A warning through System.Diagnostics.Trace fits: it needs no new library, it changes no property, and it writes nothing when every amount is readable. The warning names the record and joins all findings into one message, so one bad record gives one entry rather than a scatter of them.

The constructor alone does not cover everything. The comment says the empty constructor exists for later filling, and at that moment every amount is still null, so a warning there would be pure noise. I therefore keep the empty constructor silent and expose the check as a public method, GetAmountProblems, which a caller can run once the record is filled. It also helps with the full constructor, because the list is stored by reference and items may be appended after construction; the trace only covers what is in Items at that time.

It has to be a method and not a property. The file imports Newtonsoft.Json, so these objects are probably serialized somewhere, and a new public property would appear in that output by default. A method does not. For the same reason the debugger text comes from a DebuggerDisplay attribute that only refers to existing properties, rather than from a new member or from overriding ToString, which could alter what a bound control shows.

For the check itself I use decimal.TryParse without explicit styles, which means ordinary number formatting under the current culture. That is most likely how callers parse too, though this still has to be checked. I separate two findings: an amount that is null or blank is reported as empty, and one with text that TryParse rejects is reported with that text in quotes. The distinction matters because a missing value and a garbled one usually have different causes.

Take a record with Number "1024", MemoryNumber "7", Date "2023/05/01", Tax "", all other header amounts "100", and two items, the second having Price "12.5kg" and its other amounts readable. Today construction finishes without a word. With the change the properties hold exactly the same strings, and a warning reads: Balance factor Number '1024', MemoryNumber '7', Date '2023/05/01': Tax is empty; Items[1].Price is not a number: '12.5kg'. If Tax were "0" and that Price "12.5" under an English culture, there would be no warning at all.

A few edges need care. Items can be null, in which case only the header amounts are checked. An entry in the list can itself be null, and since the constructor accepts that today it must not start failing, so it is reported as null by its index. The index is zero-based, matching how the list is addressed in code. The values go in as format arguments, so braces inside a text cannot upset the message.

The check has limits I accept. TryParse is lenient about group separators, so "12,5" under an English culture is read as 125 and passes, although it may have been meant as a decimal fraction. Conversely, digits from another script are rejected, so if callers convert those before parsing, the warnings would be stricter than the callers; that should be confirmed. I also do not compare SumAll with the items, because how Tax and Off enter the total is not something I can establish from these fields, and a guessed rule would give false alarms.

I keep the rules for a single amount in one internal static helper shared by both classes, so the header and the items use the same wording and the same notion of readable. The item type adds its own three amounts, WeightOrCount, UnitPrice and Price, under a prefix supplied by the header. The Cashier value stays out of the warning, since it is not needed to find the record. The comments on the file and on the full constructor need to mention the tracing, since that is now part of what construction does.

Tests should pin down that a fully readable record returns an empty list and traces nothing, that the example above gives exactly those two findings in that order, and that a null list and a null entry do not throw. One more should construct a blank record with the empty constructor and confirm that no trace appears until something asks, while GetAmountProblems then lists all five header amounts as empty. A serialization check that the output has no additional member would guard the last promise.

@@ -3,13 +3,17 @@
  * parse before doing arithmetic. The full constructor copies its arguments into the properties and
  * sets IsActive to true. The empty constructor leaves IsActive false, Items null and ID 0 for
  * later filling.
+ * The full constructor also writes a trace warning when an amount is empty or not a number. After
+ * the empty constructor, call GetAmountProblems once the record is filled to get the same findings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Drawing;
 
 namespace Zalmerex.DataBaseControlers
 {
+    [DebuggerDisplay("Number = {Number}, MemoryNumber = {MemoryNumber}, Date = {Date}, SumAll = {SumAll}")]
     public class clsViewBalanceFactor
     {
         public clsViewBalanceFactor()
@@ -18,6 +22,8 @@
         /// <summary>
         /// The list reference is stored as given, so later changes the caller makes to that list
         /// also show in Items. ID and ImSyncSuccess are not set by this constructor.
+        /// Amounts that cannot be read are stored unchanged and reported in one trace warning,
+        /// which covers only the items that are in the list at this time.
         /// </summary>
         public clsViewBalanceFactor(string MemoryNumber, string Time, string Date, string ScaleName, string Cashier, string Number
             , string SumTotal, string ProductCount, string Tax, string Off, string SumAll, List<clsViewBalanceFactorItem> Items)
@@ -35,6 +41,7 @@
             this.SumAll = SumAll;
             this.IsActive = true;
             this.Items = Items;
+            TraceAmountProblems();
         }
 
         public string MemoryNumber
@@ -69,11 +76,57 @@
 
         public List<clsViewBalanceFactorItem> Items { get; set; }
         public long ID { get; set; }
+
+        /// <summary>
+        /// Describes every amount, on the header and on its items, that is empty or that
+        /// decimal.TryParse rejects under the current culture. Items are named by their zero-based
+        /// index, and a null entry is reported too. The result is empty when all can be read.
+        /// </summary>
+        public List<string> GetAmountProblems()
+        {
+            List<string> Problems = new List<string>();
+            AddAmountProblem(Problems, "SumTotal", SumTotal);
+            AddAmountProblem(Problems, "ProductCount", ProductCount);
+            AddAmountProblem(Problems, "Tax", Tax);
+            AddAmountProblem(Problems, "Off", Off);
+            AddAmountProblem(Problems, "SumAll", SumAll);
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] == null)
+                        Problems.Add("Items[" + i + "] is null");
+                    else
+                        Items[i].AddAmountProblems(Problems, "Items[" + i + "].");
+                }
+            }
+            return Problems;
+        }
+
+        internal static void AddAmountProblem(List<string> Problems, string Name, string Value)
+        {
+            decimal Parsed;
+            if (string.IsNullOrWhiteSpace(Value))
+                Problems.Add(Name + " is empty");
+            else if (!decimal.TryParse(Value, out Parsed))
+                Problems.Add(Name + " is not a number: '" + Value + "'");
+        }
+
+        private void TraceAmountProblems()
+        {
+            List<string> Problems = GetAmountProblems();
+            if (Problems.Count > 0)
+            {
+                Trace.TraceWarning("Balance factor Number '{0}', MemoryNumber '{1}', Date '{2}': {3}"
+                    , Number, MemoryNumber, Date, string.Join("; ", Problems));
+            }
+        }
     }
     /// <summary>
     /// MemoryNumber appears on both the item and the header, but in these classes an item is tied
     /// to its header only by being in Items. code_cala is a decimal while ProductCode is a string.
     /// </summary>
+    [DebuggerDisplay("ProductCode = {ProductCode}, WeightOrCount = {WeightOrCount}, Price = {Price}")]
     public class clsViewBalanceFactorItem
     {
         public string MemoryNumber
@@ -91,6 +144,16 @@
         public decimal code_cala
         { get; set; }
 
+        /// <summary>
+        /// Adds this item's unreadable amounts to Problems, each name preceded by Prefix.
+        /// </summary>
+        internal void AddAmountProblems(List<string> Problems, string Prefix)
+        {
+            clsViewBalanceFactor.AddAmountProblem(Problems, Prefix + "WeightOrCount", WeightOrCount);
+            clsViewBalanceFactor.AddAmountProblem(Problems, Prefix + "UnitPrice", UnitPrice);
+            clsViewBalanceFactor.AddAmountProblem(Problems, Prefix + "Price", Price);
+        }
+
         public clsViewBalanceFactorItem()
         {
 
